A resource allocation can only cover its whole linked task. Its start and end can be set by hand, but whenever the dates are refreshed from the task, both are overwritten with the task's own. Planners need to book someone for part of a task: joining some hours after it starts, leaving some hours before it ends. That part should follow the task when it moves, never reach outside it, and survive copying and saving. Negative or non-finite hours should be refused. Allocations that don't use this must keep today's dates and saved form.

An allocation here carries its own StartDate and EndDate, which suggests that it can differ from the task it belongs to. In practice it cannot for long. UpdateDates takes the linked task and assigns both of its dates straight onto the allocation, the Task setter does the same with the incoming value, and the ModelContext setter does it once more with the task it finds through the link. All three copy the task's range whole.

So a caller who narrows an allocation by hand has a value that lasts only until the next refresh. Take a task from 2 March 2026 08:00 to 6 March 17:00, with a resource that should join on 4 March at 08:00. Setting StartDate to that moment works, and then UpdateDates puts it back to 2 March 08:00. Nothing in the object remembers that the difference was intended, so nothing can restore it.

The simplest remedy would be a flag that tells the refresh to leave the dates alone. I decide against it because a pinned range goes stale. If the task slips by a week, the allocation stays in the old week, wholly outside the work it is meant to cover. The three copying sites exist so that allocations track their task, and a flag would switch that off exactly for the allocations that need the most care.

What I want to keep is the relation to the task, not the absolute dates. Two numbers express it: how many hours after the task's start the allocation begins, and how many hours before the task's end it stops. I call them StartDelay and EarlyFinish. Zero for both means the whole task, which is what every allocation has now, so the default needs no special mode.

With those, the example becomes a StartDelay of 48 and an EarlyFinish of 9. A refresh gives 4 March 08:00 to 6 March 08:00. If the task moves to 9 March 08:00 through 13 March 17:00, the next refresh gives 11 March 08:00 to 13 March 08:00. The present lines give the full task range in both cases, whatever the caller had asked for.

The calculation belongs in one place, because three copies of it would drift apart. I put it in a private ApplyTaskDates that takes the task, and let the two setters and UpdateDates call it. It begins with the same two assignments as today and returns at once when both offsets are zero. An allocation that does not use the feature therefore gets exactly the task's dates, even when these are odd or reversed.

Shrinking tasks are the main edge case. An offset that fits a five-day task can be longer than a one-day one. I limit the delay to the task's length, and the early finish to what is left after the delay. If the example task is cut to 2 March 08:00 through 3 March 08:00, the length is 24 hours, the delay counts as 24 and the early finish as 0, so the range collapses to 3 March 08:00 at both ends.

That limiting touches only the computed dates, not the stored offsets. If the task grows back, the next refresh yields the original part again. Taking the minimum before any date arithmetic also means that an absurdly large offset cannot push AddHours beyond the range of DateTime. One small guard remains: AddHours may round to a millisecond on some runtimes, so I lift the end to the start if it would land just before it.

When a task has an undefined date, no length, or an end before its start, there is nothing sensible to take a part of. In those cases the allocation keeps the task's dates as they are, which is today's result. A milestone thus stays a milestone whatever offsets its allocations hold. I prefer that to throwing, since a refresh probably runs as a side effect of edits elsewhere in the plan.

Bad offsets are better stopped where they enter. A negative delay would put the resource on the task before it starts, and NaN would poison the arithmetic, so both setters throw ArgumentOutOfRangeException for negative, NaN or infinite hours. A changed value triggers UpdateDates right away, so the caller sees the new range without a second call. With no linked task UpdateDates does nothing, and the offset waits until the dates are next taken from a task.

The hours are elapsed hours, not working hours. The allocation exposes the task's calendar key, so counting working time is conceivable, but it would make a simple date refresh depend on calendar evaluation. Plain hours are predictable, and the property comments say which kind they are. I use double instead of TimeSpan because XmlSerializer on the .NET Framework does not write a TimeSpan usefully.

Saving has to carry the offsets, or a reloaded plan would fall back to whole tasks at its first refresh. I do not want the saved form of ordinary allocations to change, though. DefaultValue lets the XML serializer leave out a zero, EmitDefaultValue = false does the same for the data contract, and GetObjectData adds an entry only when the offset is not zero. On reading, a missing entry leaves the field at zero, and the constructor fills the fields directly, so no refresh disturbs the stored dates.

CopyTo needs the same two fields, because otherwise a copy would show the right dates and then lose them on its first refresh. I assign the fields, not the properties, so that copying does not recompute anything, and the dates copied just after them stand. Assigning another task keeps the offsets as well, since they describe the resource's share and the limits protect a shorter task. The planner's schedule view already clips the allocation's own StartDate and EndDate to its window, so it should pick up the narrower range. The tree code that fills an allocation from Task.StartDate bypasses the offsets, and it still has to be checked whether that is wanted.

Tests should pin the zero case against the task's exact dates, the 48 and 9 example before and after the move, and the collapse on the shortened task followed by recovery when it grows again. They should also check the refused values, an undefined task date, and a copy that is refreshed after copying. Finally, a round trip should keep non-zero offsets, and the output for zero offsets should contain neither name.

@@ -60,8 +60,7 @@
                         TaskItem linkedTask = m_ActiveLink.Item as TaskItem;
                         if (linkedTask != null)
                         {
-                            StartDate = linkedTask.StartDate;
-                            EndDate = linkedTask.EndDate;
+                            ApplyTaskDates(linkedTask);
                         }
                     }
                 }
@@ -109,10 +108,62 @@
 
                 if(value != null)
                 {
-                    StartDate = value.StartDate;
-                    EndDate = value.EndDate;
-                }
-            }
+                    ApplyTaskDates(value);
+                }
+            }
+        }
+
+        //Part of the task covered by this allocation, in elapsed hours from either end of the task
+        protected double m_StartDelay;
+        protected double m_EarlyFinish;
+
+        /// <summary>
+        /// Elapsed (not working) hours between the start of the task and the start of this allocation.  Zero starts with the task.
+        /// </summary>
+        [DefaultValue(0.0)]
+        #region [Rev:0] ResourceAllocation WCF Serlialization Settings
+        [DataMember(EmitDefaultValue = false, Name = "StartDelay")]
+        #endregion
+        public double StartDelay
+        {
+            get { return m_StartDelay; }
+            set
+            {
+                CheckOffsetHours(value);
+                if (m_StartDelay != value)
+                {
+                    m_StartDelay = value;
+                    UpdateDates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed (not working) hours between the end of this allocation and the end of the task.  Zero ends with the task.
+        /// </summary>
+        [DefaultValue(0.0)]
+        #region [Rev:0] ResourceAllocation WCF Serlialization Settings
+        [DataMember(EmitDefaultValue = false, Name = "EarlyFinish")]
+        #endregion
+        public double EarlyFinish
+        {
+            get { return m_EarlyFinish; }
+            set
+            {
+                CheckOffsetHours(value);
+                if (m_EarlyFinish != value)
+                {
+                    m_EarlyFinish = value;
+                    UpdateDates();
+                }
+            }
+        }
+
+        private static void CheckOffsetHours(double value)
+        {
+            //The negated comparison also catches NaN
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Hours must be zero or a positive finite number.");
         }
 
         public string TaskCalendarKey => Task?.CalendarKey;
@@ -287,6 +338,12 @@
             
             //[Rev:GetObjectData_UnitPercent]
             info.AddValue("Unit", m_Unit);
+
+            //[Rev:GetObjectData_TaskPart] only written when the allocation covers part of the task
+            if (m_StartDelay != 0)
+                info.AddValue("StartDelay", m_StartDelay);
+            if (m_EarlyFinish != 0)
+                info.AddValue("EarlyFinish", m_EarlyFinish);
 
             //[Rev:GetObjectData_StartDate]
             info.AddValue("StartDate", this.StartDate);
@@ -312,6 +369,10 @@
                     this.TaskKey = currentItem.Value as String;
                 else if (currentItem.Name == "Unit")
                     m_Unit = (double)currentItem.Value;
+                else if (currentItem.Name == "StartDelay")
+                    m_StartDelay = (double)currentItem.Value;
+                else if (currentItem.Name == "EarlyFinish")
+                    m_EarlyFinish = (double)currentItem.Value;
             }
         }
         #endregion
@@ -332,9 +393,36 @@
             TaskItem ta = Task;
             if (ta != null)
             {
-                StartDate = ta.StartDate;
-                EndDate = ta.EndDate;
-            }
+                ApplyTaskDates(ta);
+            }
+        }
+
+        /// <summary>
+        /// Takes the dates of the task, narrowed by StartDelay and EarlyFinish.  The result never reaches outside the task.
+        /// </summary>
+        private void ApplyTaskDates(TaskItem task)
+        {
+            StartDate = task.StartDate;
+            EndDate = task.EndDate;
+
+            if (m_StartDelay == 0 && m_EarlyFinish == 0)
+                return;
+
+            //Without a real time span there is no part to take
+            if (!KsFoundationExtensions.IsDefined(StartDate) || !KsFoundationExtensions.IsDefined(EndDate) || EndDate <= StartDate)
+                return;
+
+            //Limit the offsets to the task length, the stored values stay as they are
+            double length = (EndDate - StartDate).TotalHours;
+            double delay = Math.Min(m_StartDelay, length);
+            double cut = Math.Min(m_EarlyFinish, length - delay);
+
+            StartDate = StartDate.AddHours(delay);
+            EndDate = EndDate.AddHours(-cut);
+
+            //AddHours may round to the millisecond
+            if (EndDate < StartDate)
+                EndDate = StartDate;
         }
         
         #region [Rev:0] KsComParser ShouldSerialize property for DateTime Support
@@ -385,6 +473,8 @@
             ra.TaskKey = this.TaskKey;
                         
             ra.m_Unit = m_Unit;
+            ra.m_StartDelay = m_StartDelay;
+            ra.m_EarlyFinish = m_EarlyFinish;
             ra.StartDate = this.StartDate;
             ra.EndDate = this.EndDate;
 
